Reaction groups and idle variants are drawn at random with no regard for what was used last, so a character can play the same animation or say the same voice line twice in a row, and an idle change can land on the idle already showing. With short lists this happens often and makes the character look stuck. Designers need to be able to ask, per reaction group and separately for the idle loop, that an immediate repeat is avoided whenever there is an alternative. Characters set up today must behave exactly as before.

The random choices here have no memory. The animator trigger comes from a plain Random.Range over m_Triggers.Count, the voice-over from another over m_VoiceOver.Count, and the idle variant from a third over total. Each draw is independent of the one before it, so the chance of an immediate repeat is one in the number of entries. Groups of two or three entries are probably common, and for those a repeat is frequent enough for a player to notice.

Take a group whose triggers are Wave and Jump, where Wave has just fired. Under the present lines the draw is Range(0, 2), which gives 0 or 1 with equal chance, so half the time the character waves again. With repeats avoided and the last position being 0, only Jump differs from Wave, so one candidate remains, the draw is Range(0, 1), and position 1 is returned every time. A group of two then simply alternates, which is the natural result of the request.

The idle case is subtler. With total 4, an index of 2 maps to 2 / 3, about 0.67. If the next draw gives 2 again, randomValue is the same 0.67, so the blend is asked to go where it already is and the character keeps its pose for another whole interval. Leaving out index 2 means drawing Range(0, 3) and moving results of 2 or more up by one. Draws of 0, 1 and 2 become variants 0, 1 and 3, or blend values 0, 0.33 and 1.

I want this to be opt-in. Changing the draw for everyone would alter the feel of every character already tuned, and a designer may want a pure random draw for some reactions. So the group carries a flag that defaults to false, and the component has its own flag for the idle loop, also false. They are separate because the idle loop belongs to no group, and a character may want varied idles without touching its reactions.

With the flags off, the draws have to stay what they are. The list helper falls straight through to Range over the entry count, and the variant helper does the same over total. A single idle variant still yields 0 without consuming a random number, because the total == 1 test stays in front of the draw. The sequence of random calls is therefore unchanged as well, which matters to anything that seeds the generator.

One alternative is to redraw until the result differs. That is short, but it needs an extra guard for lists where every entry is the same, or it never ends, and the number of draws becomes unpredictable. Another is a shuffled bag that runs through all entries before any returns. That is a stronger promise than needed, and it would require rebuilding the bag whenever a list changes. Drawing once among the entries that differ is bounded and easy to reason about.

For lists I compare entries by value and not by position. Listing a name twice is the only visible way to make it more likely, so a group may well hold Wave, Wave, Jump. If only the last position were left out, Wave at 0 could be followed by Wave at 1, which is exactly the repeat we want gone. Counting the entries that differ handles this, and duplicates among the remaining entries keep their extra weight. The default equality comparer suits both the trigger strings and the integer voice-over ids.

If nothing differs, the group has no alternative to offer. A list with one entry, or one holding the same name several times, must still play, so the helper goes back to the plain draw. Going silent would be worse than repeating, and it would turn a harmless flag into a reason why a reaction seems broken. The idle loop has the same safety through the single-variant test, which bypasses the variant helper altogether.

When to remember the trigger is the point most easily got wrong. The pick happens early in the method, and there is a return just before SetTrigger, so a chosen trigger may never reach the animator. If I recorded it at the moment of the pick, a reaction nobody saw would count as used and could push out the wrong entry next time. I record it right after SetTrigger instead. The voice-over position is recorded in the same block that plays it, so it too reflects only what was actually requested.

The trigger and voice-over memories stay separate, since the two are drawn independently today and a group can have voice-overs without any triggers. They live on the group, so one reaction does not influence another: a wave from one group may still be followed by a wave from a different one. I consider that acceptable, because the request is about the repetition inside a group, and cross-group memory would make the flag hard to predict.

The remembered positions are runtime state and should never end up in a scene or prefab, so on the group they are marked NonSerialized, while the idle one is a private field. All start at -1, meaning nothing used yet, and in that state the draw is unrestricted. The first idle pick can therefore still match the value the animator starts with. I do not try to infer a variant from that float, because it need not sit on any variant's exact value.

Lists and counts are public, so other code can change them between two draws. A remembered position that is no longer inside the list, or an idle index at or above the current total, is treated as no memory at all. If a list is replaced with one of similar length, the old position may point at an unrelated entry, and that entry is skipped once. That is harmless, and the following pick corrects the memory. Code elsewhere in the program assigns fresh group lists to this component, and those groups simply start out with the default flag.

I count the candidates and walk the list a second time instead of collecting positions in a temporary list. Timed groups are probably retried every frame while their trigger is held back, and a pick happens on each attempt, so an allocation there would produce steady garbage for nothing. The lists are short, so two passes cost next to nothing. The fallthrough at the end of the walk cannot be reached, since the drawn number is always below the candidate count, but the compiler needs a return.

A test should pin down that with the flag on, a two-entry group alternates, that Wave, Wave, Jump never gives Wave twice running, and that a single-entry group still fires each time. For idles, consecutive variants must differ with total 4, and total 1 must stay at 0. With both flags off and a fixed seed, the chosen indices should match the plain Range calls. It is also worth checking that a pick which returns before SetTrigger leaves the remembered position untouched.

@@ -58,6 +58,22 @@
         public float                                m_NextRandomTimestamp;
 
         public List<int>                            m_VoiceOver;
+
+        /// <summary>
+        /// When set, the trigger and the voice-over used last are left out of the next pick, as
+        /// long as their list holds something else. Entries are compared by value, so a name listed
+        /// twice to make it more likely is left out as a whole.
+        /// </summary>
+        public bool                                 m_AvoidRepeats = false;
+
+        /// <summary>
+        /// Positions in m_Triggers and m_VoiceOver that were used last, or -1 before the first use.
+        /// They are runtime state and are not saved.
+        /// </summary>
+        [System.NonSerialized]
+        public int                                  m_LastTriggerIndex = -1;
+        [System.NonSerialized]
+        public int                                  m_LastVoiceOverIndex = -1;
     }
 
 
@@ -71,6 +87,11 @@
     public float                                    m_IdleLoopFrom;
     public float                                    m_IdleLoopTo;
     /// <summary>
+    /// When set, an idle change never picks the variant picked by the previous change, provided
+    /// there is more than one variant.
+    /// </summary>
+    public bool                                     m_AvoidIdleRepeats = false;
+    /// <summary>
     /// Time.time after which Update picks a new idle variant. Awake and each change set it to now
     /// plus a random delay between m_IdleLoopFrom and m_IdleLoopTo.
     /// </summary>
@@ -85,6 +106,11 @@
     private float                                   m_SourceValue;
     private float                                   m_TargetValue;
     private float                                   m_TimeStamp;
+
+    /// <summary>
+    /// Index of the idle variant picked last, or -1 before the first pick.
+    /// </summary>
+    private int                                     m_LastIdleVariant = -1;
 
     /// <summary>
     /// Event raised while the object was inactive. OnEvent resets it to None when the object is
@@ -134,11 +160,30 @@
             m_SourceValue = m_TargetValue;
     }
 
+    /// <summary>
+    /// Random idle variant index below total, for a total other than 1. With m_AvoidIdleRepeats the
+    /// previous variant is left out.
+    /// </summary>
+    private int PickIdleVariant(int total)
+    {
+        // The previous variant can be out of range before the first pick or after the variant count
+        // was lowered; there is nothing to leave out then.
+        if (!m_AvoidIdleRepeats || m_LastIdleVariant < 0 || m_LastIdleVariant >= total)
+            return UnityEngine.Random.Range(0, total);
+
+        // Draws among the other variants and steps over the previous one. With total 4 and previous
+        // variant 2, draws of 0, 1 and 2 give 0, 1 and 3.
+        int variant = UnityEngine.Random.Range(0, total - 1);
+        return variant >= m_LastIdleVariant ? variant + 1 : variant;
+    }
+
     private void SetRandomBlend(string blendVariable, int total, float deltaTime)
     {
-        // Maps a random variant index onto 0..1. With total 4, Range(0, 4) gives 0 to 3, and
-        // dividing by 3 yields 0, 0.33, 0.67 or 1; a single variant always gives 0.
-        float randomValue = total == 1 ? 0 : (float)UnityEngine.Random.Range(0, total) / (float)(total - 1);
+        // Maps a random variant index onto 0..1. With total 4 the index is 0 to 3, and dividing by
+        // 3 yields 0, 0.33, 0.67 or 1; a single variant always gives 0.
+        int variant = total == 1 ? 0 : PickIdleVariant(total);
+        float randomValue = total == 1 ? 0 : (float)variant / (float)(total - 1);
+        m_LastIdleVariant = variant;
         
         m_BlendVariable = blendVariable;
         m_TimeStamp     = Time.time;
@@ -155,7 +200,7 @@
 
         if (group.m_Triggers.Count > 0)
         {
-            int randomElement   = UnityEngine.Random.Range(0, group.m_Triggers.Count);
+            int randomElement   = PickIndex(group.m_Triggers, group.m_LastTriggerIndex, group.m_AvoidRepeats);
             
             bool ko = group.m_TriggerType == TriggerType.OnLoose;
 
@@ -178,6 +223,10 @@
 
             GetAnimator().SetTrigger(group.m_Triggers[randomElement]);
 
+            // Remembered only here, so a pick dropped by one of the returns above does not count
+            // as used.
+            group.m_LastTriggerIndex = randomElement;
+
             // Only RandomOverTime groups are rescheduled, and only after a trigger was actually
             // set.
             if (group.m_TriggerType == TriggerType.RandomOverTime)
@@ -186,9 +235,50 @@
         // Voice-over also plays for groups that have no triggers.
         if (group.m_VoiceOver.Count > 0)
         {
-            int random = UnityEngine.Random.Range(0, group.m_VoiceOver.Count);
+            int random = PickIndex(group.m_VoiceOver, group.m_LastVoiceOverIndex, group.m_AvoidRepeats);
             Main.Get<cAudioManager>().PlayVoiceOver(group.m_VoiceOver[random]);
-        }
+            group.m_LastVoiceOverIndex = random;
+        }
+    }
+
+    /// <summary>
+    /// Random position in a non-empty list. With avoidRepeats, every entry equal to the one at
+    /// lastIndex is left out, unless the list holds nothing else.
+    /// </summary>
+    private static int PickIndex<T>(List<T> entries, int lastIndex, bool avoidRepeats)
+    {
+        // lastIndex is -1 before the first use, and can be too high if the list was shortened.
+        if (!avoidRepeats || lastIndex < 0 || lastIndex >= entries.Count)
+            return UnityEngine.Random.Range(0, entries.Count);
+
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        T last = entries[lastIndex];
+
+        // Counting first avoids allocating a list of candidates on every pick.
+        int candidates = 0;
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            if (!comparer.Equals(entries[i], last))
+                ++candidates;
+        }
+
+        if (candidates == 0)
+            return UnityEngine.Random.Range(0, entries.Count);
+
+        int remaining = UnityEngine.Random.Range(0, candidates);
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            if (comparer.Equals(entries[i], last))
+                continue;
+
+            if (remaining == 0)
+                return i;
+
+            --remaining;
+        }
+
+        // Not reached: remaining is always below the number of candidates.
+        return lastIndex;
     }
 
     private Animator GetAnimator()
